The DataSystem tests only show that money and item count survive a round trip, and that a hand-built parse overwrites earlier state. Nothing shows that a snapshot taken before later progress brings back the saved money and user time once it is parsed and applied. That restore path needs coverage.

The existing parse test does three things. It runs a plain round trip through DataSystem.ToBytes and DataSystem.Parse and checks DataSystem.Money and DataSystem.ItemCount. It parses a hand-built string, then applies it and checks money and user time. It checks that a repeated tag throws. None of these covers the case a cloud restore depends on. In that case the bytes are taken first, the settings move on afterwards, and then the old bytes are parsed and applied. The first round trip checks only the parsed fields, never Settings after Apply. The applied case uses handcrafted input, not ToBytes output. So if ToBytes dropped user time, no test would notice.

I want a separate fact rather than more lines in the existing test. That test already carries the "x" inventory and a repeated-tag throw, and its state would blur what a restore proves. The new fact starts from Play.FreshSettings(). It sets money to 40 and user time to 123, takes the bytes, then overwrites the settings with 5 and 7. After Parse it checks DataSystem.Money is 40. After Apply it reloads PlayerPrefs by reassigning FilePath, the same way the other tests prove values reached the file. It then expects Settings.getMoney() and Settings.getUserTime() to give 40 and 123. Today nothing asserts this, so a serializer that left out user time would leave 7 in place and pass. With the new fact that case fails, because 7 is not 123.

I leave inventory out on purpose. The existing test shows Apply left the "x" inventory alone after a parse that produced no items. Whether Apply writes inventory back after a real round trip is probably intended, but it still has to be checked, so I don't pin it down here. ToBytes writing user time under the same tag that Parse reads, probably tag 11 as the handcrafted string suggests, is exactly what this fact exercises.

The file's header comment lists what the tests cover. I extend it to mention restores, so it stays accurate.

@@ -1,6 +1,6 @@
 /*
  * Tests the services around a race. It covers Settings kept by the garage and HUD, DataSystem
- * parsing, SecureValue round trips, cloud save events, achievement and leaderboard reports, and
+ * parsing and restores, SecureValue round trips, cloud save events, achievement and leaderboard reports, and
  * banner and interstitial ad visibility. Games() resets what the PlayGamesPlatform instance has
  * recorded. Race() drives a fresh "single" Host through scripted command lines. The tests share
  * static state (Settings, PlayerPrefs, the platform instance and service events), so the
@@ -104,6 +104,25 @@
 
         // A tag that appears twice throws instead of letting the later value win.
         Assert.Throws<ArgumentException>(() => DataSystem.Parse(Encoding.UTF8.GetBytes("11:a!11:b")));
+    }
+
+    [Fact]
+    public void BytesTakenBeforeLaterChangesBringBackTheSavedMoneyAndUserTime()
+    {
+        Play.FreshSettings();
+        Settings.setMoney(40);
+        Settings.setUserTime(123);
+        // The bytes are taken first; the values written afterwards stand for progress that the
+        // restore must roll back.
+        var saved = DataSystem.ToBytes();
+        Settings.setMoney(5);
+        Settings.setUserTime(7);
+        DataSystem.Parse(saved);
+        Assert.Equal(40, DataSystem.Money);
+        DataSystem.Apply();
+        // Reloading from the file proves Apply wrote the restored values out.
+        PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+        Assert.Equal(new[] { 40, 123 }, new[] { Settings.getMoney(), Settings.getUserTime() });
     }
 
     [Fact]
